Face-check replies from this callback do not say why a check was refused. An empty or unreadable request body gets the same 验证异常 as a genuine failure during validation, and a known device that sends no event information is told 设备未授权, which sends whoever looks at it after the wrong problem. The displayed and spoken text should separate an empty body, a body that cannot be understood, missing event information and an unauthorised device. Unknown devices and real failures keep their present wording, and every refusal keeps its colour and leaves the relay closed.

The handler ends in one of two refusals today, and each covers more than one situation. The else branch writes 设备未授权 whenever the condition on Cache and eventInfo fails, and the catch block writes 验证异常 for anything thrown inside the try. Those texts go into both ttsModContent and displayModContent, so they are what the device speaks and shows. When they name the wrong cause, the person who has to fix the installation starts in the wrong place.

The misleading case in the else branch comes from the combined test, Cache != null && eventInfo != null. Suppose the query key is A1, A1 is a registered device, and the body is {"deviceKey":"A1"}. The body deserializes to an object, its event is null, and GetCache finds the device. The combined test is still false, so the reply says 设备未授权 about a device that is authorised. Under the new lines Cache is non-null, eventInfo is null, and the reply says 缺少事件信息.

The catch block has a similar problem with bodies. With an empty body, DeserializeObject returns null for the empty string, and reading backInfo.@event on the next line throws a NullReferenceException. The comment there even relies on that. The reply is 验证异常, exactly what a failure inside ValidFaceFK_New would produce. A truncated body such as {"deviceKey": throws a JSON exception one line earlier and lands in the same place. With the new lines the first gives 请求数据为空 and the second 请求数据格式错误.

I want one variable that holds the reason for refusing, with null meaning that validation may go ahead. That turns the decision into a sequence of questions, each with its own answer: is there a body, can it be read, is the device known, is there an event. Simply adding more else branches with the four assignments copied into each would also work, but the colour, the two texts and the relay flag would then be repeated five times, and it would be easy for one copy to forget isOpenRelay.

So the four assignments move into a single Refuse helper that takes the reply and the reason. It sets the colour from EnumColor.RenYuanJinZhi, puts the same text in both content fields, and sets isOpenRelay to false. Both existing refusals already do precisely this with their own text, so routing them through the helper does not alter them. The current String.Format call around 设备未授权 has no placeholders and yields the same string. I pass the reply by ref, which matches how the validation call receives it.

The order of the questions matters where two faults coincide. An unknown device that also sends no event is told 设备未授权 today, and I think that is the right answer, since adding the event would not get it any further. I therefore ask about Cache first and about eventInfo only once the device is known. The missing-event text thus appears only for devices that would otherwise have gone on to validation.

A body that cannot be read is different, because the key fallback needs backInfo.deviceKey. Without a parsed body I skip the fallback and the cache lookup altogether and refuse on the body alone. That is close to the present flow, where the exception leaves the try before GetCache is reached. It also means an unknown device with a broken body hears about the body, where now it hears 验证异常; neither reply says anything about its authorisation.

Parsing goes into its own method, which returns the object or null and reports the reason through an out parameter. It checks for blank text first, so an empty body and one made only of spaces are treated alike. It catches only JsonException, the base type for the library's reader and serialization errors. Anything else still travels to the outer catch and remains a 验证异常, because I do not want an unexpected fault dressed up as the sender's mistake.

One small trap is a body consisting of the literal null. It is valid JSON, so nothing is thrown, but the result is null all the same. The parse method therefore checks the result after the try and gives it the format reason too. It is not blank, so 请求数据为空 would be inaccurate, and it contains nothing the handler can use.

Log output needs some care, because the outer catch currently records the message and stack trace of every parsing error. Since a malformed body no longer gets that far, the parse method writes the same message and stack trace itself with the same log call. For an empty or literal null body the only trace today is that of a NullReferenceException, which tells nobody anything, so I let that one go. The raw body is still logged before parsing, so the input itself remains on record.

There is one side effect to keep in mind. Body refusals now finish the try normally, so they pass through the idCard and name handling that follows the decision, as the unauthorised reply already does. Nothing has filled the person fields in that case, so this is probably a no-op; what the EventBackInfoJKM constructor sets as initial values still has to be checked to be certain.

Three comments stop being accurate. The header says only that unknown devices and exceptions become refusals, the note beside the event read says a null body throws, and the one in the catch block speaks of any exception. I bring all three into line with the new flow. I keep the five texts together as private constants at the top of the class, so that somebody comparing wording on a device screen with the code has one place to look.

A test should send one request per reason and compare both content fields: an empty body, {"deviceKey":, the literal null, a registered key without an event, and an unregistered key both with and without an event. Each should also have isOpenRelay false and the RenYuanJinZhi colour. Two more cases guard what must not move: an exception thrown from validation still yields 验证异常, and a registered device with an event still reaches ValidFaceFK_New. What remains open is whether any device software compares the old texts literally; that is unlikely for display text but worth confirming before release.

@@ -3,9 +3,9 @@
  * BackInfo. It then resolves the per-device cache (query key first, then the key in the body) and
  * lets JKMTools.ValidFaceFK_New fill the EventBackInfoJKM reply by reference. Before the reply
  * leaves, the idCard and name fields are rewritten through Util.ReplaceWithSpecialChar, so both
- * the finally log line and the response carry the rewritten values. Unknown devices and exceptions
- * become refusals, and the finally block always logs and returns the serialized reply with CORS
- * headers.
+ * the finally log line and the response carry the rewritten values. An empty body, an unreadable
+ * body, an unknown device, a missing event and an exception each become a refusal with its own
+ * text, and the finally block always logs and returns the serialized reply with CORS headers.
  */
 using BLL;
 using BLL.velvaRo;
@@ -29,6 +29,13 @@
     public class callbackHealthFJMFK : IHttpHandler
     {
 
+        // Refusal texts. Each one is both shown and spoken by the device.
+        private const string EmptyBodyText = "请求数据为空";
+        private const string BadBodyText = "请求数据格式错误";
+        private const string UnknownDeviceText = "设备未授权";
+        private const string NoEventText = "缺少事件信息";
+        private const string FailedText = "验证异常";
+
         public void ProcessRequest (HttpContext context)
         {
             string deviceKey = "";//设备号
@@ -36,6 +43,7 @@
             string data = "";//返回给客户端的信息
             BackInfo backInfo = null;
             EventInfo eventInfo = null;//事件信息
+            string refusal = null;//拒绝原因，null表示可以验证
             // Created before the try so the catch and finally blocks always have a reply to fill
             // and serialize.
             EventBackInfoJKM eventBackInfo = new EventBackInfoJKM((int)JKMType.FJHealthFK);//
@@ -53,14 +61,24 @@
                 // leaves a log line.
                 LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), $"健康码开始-callbackHealthFJMNew-{deviceKey}:{data}");
 
-                backInfo = JsonConvert.DeserializeObject<BackInfo>(data);
-                // Read before the device key fallback, so a body that deserializes to null throws
-                // here and ends in the catch block.
-                eventInfo = backInfo.@event;
-                if (String.IsNullOrEmpty(deviceKey))
-                    deviceKey = backInfo.deviceKey;
-                LTPCache Cache = DAL.cache.GetCache(deviceKey);
-                if (Cache != null && eventInfo != null)
+                LTPCache Cache = null;
+                backInfo = ParseBody(data, out refusal);
+                // Without a readable body there is no key to fall back to and nothing to validate,
+                // so the device is not looked up and the refusal from ParseBody stands.
+                if (backInfo != null)
+                {
+                    eventInfo = backInfo.@event;
+                    if (String.IsNullOrEmpty(deviceKey))
+                        deviceKey = backInfo.deviceKey;
+                    Cache = DAL.cache.GetCache(deviceKey);
+                    // The device is checked first, so an unknown device is always told that it is
+                    // unauthorised, with or without an event.
+                    if (Cache == null)
+                        refusal = UnknownDeviceText;
+                    else if (eventInfo == null)
+                        refusal = NoEventText;
+                }
+                if (refusal == null)
                 {
                     // All validation happens in ValidFaceFK_New, which writes the decision and the
                     // person fields into eventBackInfo by ref.
@@ -68,10 +86,7 @@
                 }
                 else
                 {
-                    eventBackInfo.displayModColor = EnumColor.RenYuanJinZhi.ToString();
-                    eventBackInfo.ttsModContent = String.Format("设备未授权");
-                    eventBackInfo.displayModContent = "设备未授权";
-                    eventBackInfo.isOpenRelay = false;
+                    Refuse(ref eventBackInfo, refusal);
                 }
                 //二代身份证读卡
                 if (!String.IsNullOrEmpty(eventBackInfo.idCard) && eventBackInfo.idCard.Length >= 15)
@@ -85,12 +100,10 @@
             }
             catch (Exception ex)
             {
-                // An exception becomes a 验证异常 refusal, and its message and stack trace are logged.
+                // An exception that gets here becomes a 验证异常 refusal, and its message and stack
+                // trace are logged. JSON errors are already handled in ParseBody.
                 // The field rewrites above are skipped on this path.
-                eventBackInfo.displayModColor = EnumColor.RenYuanJinZhi.ToString();
-                eventBackInfo.ttsModContent = "验证异常";
-                eventBackInfo.displayModContent = "验证异常";
-                eventBackInfo.isOpenRelay = false;
+                Refuse(ref eventBackInfo, FailedText);
                 LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), ex.Message + ex.StackTrace);
             }
             finally
@@ -119,6 +132,41 @@
             }
         }
         /// <summary>
+        /// 解析请求体，无法解析时返回null并给出拒绝原因
+        /// </summary>
+        private static BackInfo ParseBody(string data, out string refusal)
+        {
+            refusal = null;
+            if (String.IsNullOrWhiteSpace(data))
+            {
+                refusal = EmptyBodyText;
+                return null;
+            }
+            BackInfo parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<BackInfo>(data);
+            }
+            catch (JsonException ex)
+            {
+                LogManage.WriteLog11(AccessLog.AllLogType.Ex.ToString(), ex.Message + ex.StackTrace);
+            }
+            // The literal null is valid JSON, so it gets here without an exception.
+            if (parsed == null)
+                refusal = BadBodyText;
+            return parsed;
+        }
+        /// <summary>
+        /// 填写拒绝结果：显示与语音内容相同，不开门
+        /// </summary>
+        private static void Refuse(ref EventBackInfoJKM eventBackInfo, string reason)
+        {
+            eventBackInfo.displayModColor = EnumColor.RenYuanJinZhi.ToString();
+            eventBackInfo.ttsModContent = reason;
+            eventBackInfo.displayModContent = reason;
+            eventBackInfo.isOpenRelay = false;
+        }
+        /// <summary>
         /// False makes ASP.NET create a new handler instance per request.
         /// </summary>
         public bool IsReusable
